When these messages show up in logs or in the debugger, all we get is the type name, such as TalviNia.GameLotteryInfo. Update checks, payment orders, lottery results and activity lists are where client and server most often disagree. Tracing them today means dumping properties by hand at every call site. GameUpdate, GamePaidInfo, GameLotteryInfo and GameActivityInfo should each print a one-line summary of their field values, nested entries included. A required string that was never set should read as null. The encoded bytes must not change, since the server depends on the wire format.

Right now every class here is a plain protobuf-net contract. Each has a parameterless constructor, backing fields with ProtoMember properties, and an extension store. None overrides ToString. Passing a GameLotteryInfo to a log call or string concatenation therefore gives the fully qualified type name. Nothing in that text helps anyone reading a log.

These four messages carry the state that is hardest to reconstruct after the fact. GameUpdate decides whether the client must download files and lists them with their MD5 strings. GamePaidInfo carries the order id and status. GameLotteryInfo carries the command code, result slice, remaining time and cost. GameActivityInfo carries the activity progress plus a nested list of items, each with its own reward list. The program builds and reads these in several places. The server stub fills a GameLotteryInfo with cmdCode "1017", type 2 and money 0. The client reads lotteryResult, money and leftTime from it. A readable summary in one place beats ad hoc dumps at each of those sites.

The approach I prefer is a ToString override on each of the four classes, placed right after its constructor. Protobuf-net only serializes members marked with ProtoMember, so a method changes nothing on the wire. Tags, required flags and defaults all stay as they are.

One alternative is a ProtoAfterDeserialization callback that writes a log line. I reject it because it would only cover incoming messages, never those the program builds itself. It would also force one logging sink onto a file that has none. An override lets each caller decide when and where to log.

The summaries must not throw on half-built objects. Several required strings have no initializer: orderId in GamePaidInfo, cmdCode in GameLotteryInfo, and the url and md5 inside GameUpdateList entries. These stay null until set. String.Format would render null as empty text, which looks like a value that was sent, so I print them as null explicitly.

The optional strings start as string.Empty, but a caller can still assign null, so they get the same treatment. GameUpdate's downloadList is readonly and never null, but a caller could Add a null entry. GameActivityInfo is different from the readonly-list classes: its activityItems and each item's rewardList have setters, so either can be null. The summary checks each level and prints null rather than dereferencing it. GameItem is defined elsewhere and I do not know how it formats, so for reward lists I print only the count.

For the example above, a GameLotteryInfo from the server stub with, say, lotteryTime 3, lotteryResult 5 and leftTime 3600000 currently prints TalviNia.GameLotteryInfo. It will print GameLotteryInfo(cmdCode=1017, type=2, lotteryTime=3, lotteryResult=5, leftTime=3600000, money=0). Take a GameUpdate with playable 5, latest 6, default latestAppUrl and one entry with fileUrl a.bundle and fileMD5 abc. It will print GameUpdate(playable=5, latest=6, latestAppUrl=, downloads=1; a.bundle md5=abc). An empty latestAppUrl stays visibly empty, as distinct from null.

The one caller-visible difference is the ToString text of these four types. Today it is the type name. Nothing in the program should be parsing that, but I name it in the task anyway. The file header says the classes hold no logic, which becomes slightly untrue, so I adjust that sentence to mention the diagnostic summaries.

A test should check four things. The serialized bytes of each of the four messages must be identical before and after. A GamePaidInfo with orderId unset must print orderId=null. A GameActivityInfo with activityItems set to null, or with an item whose rewardList is null, must format without an exception. Finally, the download entries and activity items should appear in list order.

@@ -5,7 +5,8 @@
  * here that the reader appends into: GameUpdateList travels inside GameUpdate, and
  * GameActivityItemInfo travels inside GameActivityInfo. Every class implements IExtensible, so
  * tags a class does not declare are kept and written back out on re-serialization. The classes
- * hold no logic and share no state, so any order of construction and use works.
+ * hold no logic beyond diagnostic ToString summaries on a few of them, which are not part of the
+ * wire form, and share no state, so any order of construction and use works.
  */
 using System;
 using ProtoBuf;
@@ -71,6 +72,23 @@
     public class GameUpdate : global::ProtoBuf.IExtensible
     {
         public GameUpdate() {}
+
+        /// <summary>
+        /// One-line diagnostic summary for logs, listing each download entry in order.
+        /// </summary>
+        public override string ToString()
+        {
+            global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
+            sb.AppendFormat("GameUpdate(playable={0}, latest={1}, latestAppUrl={2}, downloads={3}",
+                _playable, _latest, _latestAppUrl ?? "null", _downloadList.Count);
+            foreach (GameUpdateList entry in _downloadList)
+            {
+                if (entry == null) { sb.Append("; null"); continue; }
+                sb.AppendFormat("; {0} md5={1}", entry.fileUrl ?? "null", entry.fileMD5 ?? "null");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
         
         private int _playable;
         /// <summary>
@@ -243,6 +261,15 @@
   public class GamePaidInfo : global::ProtoBuf.IExtensible
   {
     public GamePaidInfo() {}
+
+    /// <summary>
+    /// One-line diagnostic summary for logs; required strings never set show as null.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format("GamePaidInfo(orderId={0}, orderStatus={1}, money={2}, orderDesc={3}, serverId={4})",
+        _orderId ?? "null", _orderStatus, _money, _orderDesc ?? "null", _serverId ?? "null");
+    }
     
     /// <summary>
     /// Written as a varint: 0 to 127 fit in one byte, while 128 takes two, 0x80 0x01.
@@ -402,6 +429,15 @@
   public class GameLotteryInfo : global::ProtoBuf.IExtensible
   {
     public GameLotteryInfo() {}
+
+    /// <summary>
+    /// One-line diagnostic summary for logs; a cmdCode never set shows as null.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format("GameLotteryInfo(cmdCode={0}, type={1}, lotteryTime={2}, lotteryResult={3}, leftTime={4}, money={5})",
+        _cmdCode ?? "null", _type, _lotteryTime, _lotteryResult, _leftTime, _money);
+    }
     
     private int _type;
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -500,6 +536,31 @@
   public class GameActivityInfo : global::ProtoBuf.IExtensible
   {
     public GameActivityInfo() {}
+
+    /// <summary>
+    /// One-line diagnostic summary for logs. Both list levels are settable, so either may be null.
+    /// </summary>
+    public override string ToString()
+    {
+      global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
+      sb.AppendFormat("GameActivityInfo(nowNum={0}, leftTime={1}, items=", _nowNum, _leftTime);
+      if (_activityItems == null)
+      {
+        sb.Append("null");
+      }
+      else
+      {
+        sb.Append(_activityItems.Count);
+        foreach (GameActivityItemInfo item in _activityItems)
+        {
+          if (item == null) { sb.Append("; null"); continue; }
+          sb.AppendFormat("; fetchFlag={0} showNum={1} rewards={2}", item.fetchFlag, item.showNum,
+            item.rewardList == null ? "null" : item.rewardList.Count.ToString());
+        }
+      }
+      sb.Append(")");
+      return sb.ToString();
+    }
     
     private int _nowNum;
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"nowNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
